The shared test base repeats the same small mechanics in several helpers. Two helpers find live game objects of a type and cast them, each in its own way. Two tapping helpers each tap and then step one frame. Click and Send each quote a name into a host action, and the UI root's name is typed twice. ToBattle pairs a click with a wait three times. The constructor and Field each look up a private field by reflection in their own way. Each of these mechanics should live in one place, so a later fix lands everywhere at once. Every helper must behave exactly as it does now.

This base class is the toolbox every test leans on. Each helper is short, but several of them redo the same step with small differences in spelling. Nothing is broken today. The risk is drift. If the way a tap is delivered has to change, for example to step two frames instead of one, someone has to remember that TapAt and TapGround both carry the frame step. If the quoting of names in host actions ever needs escaping, Click and Send each build the quotes by hand. I want each of these steps written once and the public helpers reduced to one-line uses of it.

There are five spots. In the constructor, the private static "instance" of TransformControl is cleared through a GetField call. In Field<T>, a loop walks the type hierarchy looking for an instance field. Both are "find this field by name and flags", so I pull the loop into a private FindField(Type, string, BindingFlags). It walks from the given type up through BaseType and returns the first hit, or null.

Field<T> then becomes a lookup plus a throw. It must keep its exact failure behaviour: a MissingFieldException built from o.GetType().Name and the field name. So Field<T> does the throw itself when FindField returns null, and the message stays the same.

The constructor calls FindField with NonPublic | Static and then SetValue(null, null), just as before. Walking base types there is harmless. GetField on the declaring type answers first, so a field declared on TransformControl is found on the first step, exactly as today. If the field were missing, the old code threw a NullReferenceException from SetValue on null. The new code does the same, because FindField returns null rather than throwing. I deliberately leave the throw in Field<T> rather than in FindField, so that neither caller changes how it fails.

For the host actions I add a private Quote(string) that wraps a name in double quotes, and a private constant for "UI Root (2D)". I use that constant in Send and in the UI property. I avoid naming the constant UIRoot, since one test already calls Get<UIRoot>("UI Root (2D)") and that name is a component type. RootName keeps clear of it. The tests themselves keep their own literal; I am not touching them.

The strings must come out identical. Take Click("Equip0"). Today it builds click "Equip0", and after the change "click " + Quote("Equip0") gives the same characters. Take Send("Ready_SelectAlly", "7"). Today it gives send "UI Root (2D)" Ready_SelectAlly 7. The new concatenation of "send ", the quoted root name, a space, the message, a space and the argument yields the same string. With the default empty argument, both versions end in a trailing space after the message. That detail should stay as it is, because Host.Run parses it today and I do not want to find out whether it cares.

ToBattle clicks and waits three times: Play then 0.5 s, the ready page's Next then 0.5 s, and Next again then 4 s. I fold each pair into a private ClickWait(name, seconds). The ally clicks inside the loop have no wait after them, so they stay plain Click calls. The final Wait(0.5f) after the if-block is not paired with a click and stays as it is. The Next button's path appears twice, so I hold it in a local constant inside the block. The order of actions and every duration stay exactly as they are. With ToBattle(0) from level 3 or above, the sequence is still: Play, wait 0.5, Next, wait 0.5, click SelectAlly0/Icon, Next, wait 4, then wait 0.5.

Units and Pickups both call Object.FindObjectsOfType(typeof(X)) and Cast<X>(). I add a private All<T>() constrained to UnityEngine.Object (the file already aliases Object to it) that returns the cast sequence. Units filters it and calls ToList(). Pickups filters it and calls ToArray(). The return types List<EnemyController> and ItemCollider[] are unchanged, so the existing callers still compile as before. One test compares a Pickups result with Assert.DoesNotContain. Another takes a Units() list and compares counts. Both get the same kinds of collections holding the same objects, since the filters are unchanged.

TapAt and TapGround both call FingerGestures.Tap and then Host.Frames(1). I add a private Tap(Vector2) that does both. TapGround already builds a Vector2 from the projected point, so it passes that straight through. TapAt passes Host.ScreenPoint(go), the same value it hands to FingerGestures.Tap today. That call already accepts the value, so passing it to a Vector2 parameter compiles the same way. Presumably it is already a Vector2, or it relies on the implicit conversion Unity provides from Vector3.

I considered going further. One option was a general "click, then wait" step shared with Menu. Menu's step is a TransformScene call rather than a click, though, so forcing it into the same helper would be artificial. Another option was making the new helpers protected so tests could use them. That widens the surface other files might come to rely on, for no present need. Everything new is private, and no existing name changes its signature or meaning.

No test needs to change. The existing suites exercise every touched helper: clicks and sends in the menu tests, taps, units, pickups and fields in the battle tests, and ToBattle and Life in the rules tests. So they are the check that the shared versions match the originals. The properties worth keeping pinned are the exact strings given to Host.Run, the exception type and message from Field on a missing name, and the sequence of clicks and waits in ToBattle. All three follow directly from the new lines as described.

@@ -27,7 +27,7 @@
 		GooglePlayDownloader.ExpansionFolder = null;
 		UnityEngine.Debug.isDebugBuild = true;
 		OpenClikManager.instance.showing = false;
-		typeof(TransformControl).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		FindField(typeof(TransformControl), "instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		Host.Boot(true);
 		Host.Frames(2);
 	}
@@ -39,12 +39,17 @@
 	}
 
 	protected static void Run(string action) { Host.Run(action); }
-	protected static void Click(string name) { Host.Run("click \"" + name + "\""); }
-	protected static void Send(string message, string arg = "") { Host.Run("send \"UI Root (2D)\" " + message + " " + arg); }
+	protected static void Click(string name) { Host.Run("click " + Quote(name)); }
+	protected static void Send(string message, string arg = "") { Host.Run("send " + Quote(RootName) + " " + message + " " + arg); }
 	protected static void Wait(float seconds) { Host.Wait(seconds); }
 	protected static GameObject Go(string name) { return GameObject.Find(name); }
 	protected static T Get<T>(string name) where T : Component { return Go(name).GetComponent<T>(); }
-	protected static UIControl UI { get { return Get<UIControl>("UI Root (2D)"); } }
+	protected static UIControl UI { get { return Get<UIControl>(RootName); } }
+
+	// The 2D UI root every menu message goes to, and a name quoted as the host's actions take it.
+	const string RootName = "UI Root (2D)";
+	static string Quote(string name) { return "\"" + name + "\""; }
+	static void ClickWait(string name, float seconds) { Click(name); Wait(seconds); }
 	protected static int Int(string key) { return PlayerPrefs.GetInt(key); }
 	protected static decimal Gold { get { return Unibiller.GetCurrencyBalance("gold"); } }
 	protected static string Scene { get { return Application.loadedLevelName; } }
@@ -53,12 +58,20 @@
 	// A private or protected field of the game's objects (a unit's life, a spawner's count).
 	protected static T Field<T>(object o, string name)
 	{
-		for (Type t = o.GetType(); t != null; t = t.BaseType)
+		FieldInfo f = FindField(o.GetType(), name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+		if (f == null) throw new MissingFieldException(o.GetType().Name, name);
+		return (T)f.GetValue(o);
+	}
+
+	// A field by name on the type or the first of its bases that declares it; null when none does.
+	static FieldInfo FindField(Type type, string name, BindingFlags flags)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
 		{
-			FieldInfo f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-			if (f != null) return (T)f.GetValue(o);
+			FieldInfo f = t.GetField(name, flags);
+			if (f != null) return f;
 		}
-		throw new MissingFieldException(o.GetType().Name, name);
+		return null;
 	}
 
 	// A saved role as CreateRole leaves it (active slot, name, hero) at a level, and the player's gold and stones.
@@ -83,15 +96,13 @@
 	// From the menu into the battle: below level 3 Play launches; from 3 on the ready pages, the allies, launch.
 	protected static void ToBattle(params int[] allies)
 	{
-		Click("Button - Play");
-		Wait(0.5f);
+		ClickWait("Button - Play", 0.5f);
 		if (Scene == "Menu")
 		{
-			Click("Panel - Ready/Button - Next");
-			Wait(0.5f);
+			const string next = "Panel - Ready/Button - Next";
+			ClickWait(next, 0.5f);
 			foreach (int a in allies) Click("SelectAlly" + a + "/Icon");
-			Click("Panel - Ready/Button - Next");
-			Wait(4f);
+			ClickWait(next, 4f);
 		}
 		Wait(0.5f);
 	}
@@ -101,15 +112,20 @@
 	protected static PlayerController Hero { get { return Get<RTSController>("_Scripts").GetPlayer(); } }
 	protected static float Life(UnitController u) { return Field<float>(u, "currentLife"); }
 
+	static IEnumerable<T> All<T>() where T : Object
+	{
+		return Object.FindObjectsOfType(typeof(T)).Cast<T>();
+	}
+
 	protected static List<EnemyController> Units(bool allies = false)
 	{
-		return Object.FindObjectsOfType(typeof(EnemyController)).Cast<EnemyController>()
+		return All<EnemyController>()
 			.Where(e => e.gameObject.activeInHierarchy && e.enabled && !e.IsDead() && e.isAlly == allies).ToList();
 	}
 
 	protected static ItemCollider[] Pickups(ItemsKind kind)
 	{
-		return Object.FindObjectsOfType(typeof(ItemCollider)).Cast<ItemCollider>().Where(i => i.item.kind == kind).ToArray();
+		return All<ItemCollider>().Where(i => i.item.kind == kind).ToArray();
 	}
 
 	protected static bool WaitUntil(Func<bool> done, float seconds)
@@ -118,17 +134,22 @@
 		return done();
 	}
 
+	// A tap at a screen point, then the frame that lets the game see it.
+	static void Tap(Vector2 point)
+	{
+		FingerGestures.Tap(point);
+		Host.Frames(1);
+	}
+
 	protected static void TapAt(GameObject go)
 	{
-		FingerGestures.Tap(Host.ScreenPoint(go));
-		Host.Frames(1);
+		Tap(Host.ScreenPoint(go));
 	}
 
 	protected static void TapGround(float x, float z)
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(x, 0f, z));
-		FingerGestures.Tap(new Vector2(p.x, p.y));
-		Host.Frames(1);
+		Tap(new Vector2(p.x, p.y));
 	}
 
 	// A hit from outside, as another unit's attack lands on the unit.
